DVBTEvent fails quietly when it is misused. CompareTo ranks an object of any other type, or null, as equal to every event, so a bad sort finishes with an undefined order and no error. The two static filter predicates also run when their time limit was never set: the start filter keeps every event and the stop filter drops almost all of them. Given a null event, they fail with a bare NullReferenceException. These mistakes should be reported clearly, naming what went wrong, instead of producing wrong EPG listings.

DVBTEvent has two ways of failing silently, and both come from trying too hard not to throw. CompareTo wraps its body in a try/catch that swallows everything, and it sends any argument that is not a DVBTEvent to a final return 0. The static predicates EPGStartTimeLaterThan and EPGStopTimeEarlierThan compare against the shared EPGStartTimeLimit and EPGStopTimeLimit without checking whether those limits were ever assigned.

First, CompareTo. If obj is a string, the `as` cast gives null, the if block is skipped and the method returns 0. If obj is null, the result is the same. Returning 0 for a foreign type breaks the IComparable contract. A sort that gets such an element treats it as equal to every event, and it may also treat two events as ordered differently depending on which one sits next to the stranger. The catch block adds nothing. Once the cast has succeeded, the code only compares two long Ticks values, and that cannot throw.

Second, the predicates. The field comment on the limits describes what happens today. With the default DateTime (zero ticks), EPGStartTimeLaterThan accepts every event, and EPGStopTimeEarlierThan accepts only events whose local stop time is also the default. The file header says the limits "must be assigned before those predicates are used as filters", but nothing enforces this. A caller who forgets one limit gets a schedule that is either unfiltered or nearly empty, and gets no hint why. A null event in the list being filtered ends in a NullReferenceException on epgEvent.localStartTime or epgEvent.localStopTime, which names neither the predicate nor the problem.

For CompareTo, I follow the usual IComparable conventions instead of inventing my own. A null argument returns 1, so every instance sorts after null. Any other non-DVBTEvent argument throws ArgumentException with parameter name "obj". The message includes obj.GetType().FullName so the caller can see what got into the collection. The try/catch goes away because nothing left inside it can throw. The tick comparison stays the same, so for any two real events the result is unchanged. The lists that hold these events are typed as List<DVBTEvent>, and the default comparer handles nulls itself, so the new exception should only show up in code that was already producing meaningless orderings.

For the predicates, both need the same two checks, so I put them in one private static helper. I would rather not copy the same two throws into each method. The helper takes the event, the limit, and the names of the limit and the predicate. A null event throws ArgumentNullException with parameter name "epgEvent" and a message naming the predicate. A limit whose Ticks is 0 throws InvalidOperationException. That message names both the predicate and the limit field and tells the caller to assign the limit first. InvalidOperationException is the right type here because the argument is fine and it is the static state that is wrong. Each predicate calls the helper before its comparison. The comparisons keep their inclusive >= and <= exactly as they are.

I considered a nullable or flagged "limit assigned" state instead of testing for zero ticks. That would mean changing the public fields, which other code assigns directly, into properties or adding a second field that callers would have to keep in sync. The zero-tick test fits the current design, where the field initialiser is new DateTime(). It matches the condition that the field comment already describes as the unassigned state.

Checking Ticks has one edge case. DateTime.MinValue is the same instant as new DateTime(), so a caller cannot deliberately set MinValue as an "open" lower bound any more. I think that is acceptable. A start limit of MinValue filters nothing, and the caller can just not apply the filter. Ticks also ignores Kind, so a zero-tick value of any Kind counts as unassigned, which is what I want. A stop limit set to a real time keeps its meaning.

Some examples. Take an event that starts at 18:00 on some evening, with EPGStartTimeLimit never assigned. Today EPGStartTimeLaterThan returns true because the event's ticks are at least 0. After the change it throws InvalidOperationException whose message names EPGStartTimeLaterThan and DVBTEvent.EPGStartTimeLimit. Once the limit is set to 18:00 that day, the 18:00 event still passes and a 17:59 event still fails, as before. For CompareTo, passing the string "x" returns 0 today. After the change it throws ArgumentException mentioning System.String. Passing null returns 0 today and 1 afterwards.

Several comments become false and need updating. The file header's closing sentence should say that the predicates throw when their limit is still the default or when they are given a null event, and how CompareTo treats null and foreign types. The summary on the limit fields should say that the reading predicate throws instead of accepting every event or almost none. In CompareTo, the comment about null and non-DVBTEvent arguments falling through to return 0 goes, and the doc comment gets exception tags. The predicates get exception tags too. The inclusive-comparison comments stay true and stay as they are.

Equals also has a catch-all that returns false. It is harmless, because its result for a foreign type is already false, which matches the Equals contract. I leave it alone rather than widen the change. The XML properties and the serialisation path that DVBTEventList uses read ID, Title, ShortDescription, the timestamps and the local times. None of them go through CompareTo or the predicates, so the serialised output is unaffected.

Tests should pin these down. CompareTo(null) returns 1. CompareTo with a string throws ArgumentException whose ParamName is "obj". Two events a tick apart still compare -1 and 1, and equal starts give 0. Each predicate throws InvalidOperationException while its own limit is at the default, even if the other limit is set. Each predicate throws ArgumentNullException with ParamName "epgEvent" for null. With a limit of 18:00 the start predicate accepts 18:00 and rejects 17:59, and with a limit of 23:00 the stop predicate accepts 23:00 and rejects 23:01. Because the limits are static, each test has to set them explicitly, and the unassigned case has to reset them to new DateTime(), so that tests do not leak state into each other.

@@ -5,7 +5,9 @@
  * times, and a composed ID, since the remaining properties carry XmlIgnore. CompareTo and Equals
  * both look only at the local start time, so sorting puts the earliest event first. The two static
  * time limits are shared by every instance and are read by the two static predicates, so they must
- * be assigned before those predicates are used as filters.
+ * be assigned before those predicates are used as filters; a predicate throws when its limit is
+ * still the default DateTime or when it is given a null event. CompareTo ranks null before every
+ * event and throws for an argument of any other type.
  */
 namespace CaptureAndConvert.Graphs
 {
@@ -38,9 +40,9 @@
         private DateTime localStartTime;
         private DateTime localStopTime;
         /// <summary>
-        /// Shared by all events and left at the default DateTime (zero ticks) until assigned; with
-        /// that default, EPGStartTimeLaterThan accepts every event, while EPGStopTimeEarlierThan
-        /// accepts only events whose local stop time is also the default.
+        /// Shared by all events and left at the default DateTime (zero ticks) until assigned. While
+        /// a limit still holds that default, the predicate that reads it throws
+        /// InvalidOperationException instead of accepting every event or almost none.
         /// </summary>
         public static DateTime EPGStartTimeLimit = new DateTime();
         public static DateTime EPGStopTimeLimit = new DateTime();
@@ -325,28 +327,32 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">obj is not null and not a DVBTEvent.</exception>
         public virtual int CompareTo(object obj)
         {
-            try
-            {
-                // A null or non-DVBTEvent argument falls through to the final return 0, so it
-                // ranks equal to this event rather than throwing.
-                DVBTEvent epgItem = obj as DVBTEvent;
-                if (epgItem != null)
-                {
-                    // Ordering uses only local start ticks, so two events on different services
-                    // that start at the same moment compare as 0 and their relative order after a
-                    // sort is not determined by this method.
-                    if (this.localStartTime.Ticks < epgItem.localStartTime.Ticks)
-                        return -1;
-                    if (this.localStartTime.Ticks > epgItem.localStartTime.Ticks)
-                        return 1;
-                    return 0;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // By the IComparable convention every instance sorts after null.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            DVBTEvent epgItem = obj as DVBTEvent;
+            if (epgItem == null)
+            {
+                // An object of another type has no start time to compare against; ranking it equal
+                // would silently corrupt a sort, so report the offending type instead.
+                throw new ArgumentException(
+                    "Cannot compare a DVBTEvent with an object of type " + obj.GetType().FullName + ".",
+                    "obj");
+            }
+
+            // Ordering uses only local start ticks, so two events on different services
+            // that start at the same moment compare as 0 and their relative order after a
+            // sort is not determined by this method.
+            if (this.localStartTime.Ticks < epgItem.localStartTime.Ticks)
+                return -1;
+            if (this.localStartTime.Ticks > epgItem.localStartTime.Ticks)
+                return 1;
             return 0;
         }
         #endregion
@@ -412,9 +418,32 @@
         }
 
         #region Static methods
+        /// <summary>
+        /// Rejects a null event and a limit that has never been assigned, naming the predicate
+        /// and the limit so the caller can see which filter was misused.
+        /// </summary>
+        private static void CheckFilterArguments(DVBTEvent epgEvent, DateTime limit, String limitName, String predicateName)
+        {
+            if (epgEvent == null)
+            {
+                throw new ArgumentNullException("epgEvent",
+                    predicateName + " was given a null event; only DVBTEvent instances can be filtered.");
+            }
+            if (limit.Ticks == 0)
+            {
+                throw new InvalidOperationException(
+                    predicateName + " was called before DVBTEvent." + limitName +
+                    " was assigned; set the limit before using the predicate as a filter.");
+            }
+        }
+
+        /// <exception cref="ArgumentNullException">epgEvent is null.</exception>
+        /// <exception cref="InvalidOperationException">EPGStartTimeLimit is still the default DateTime.</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool EPGStartTimeLaterThan(DVBTEvent epgEvent)
         {
+            CheckFilterArguments(epgEvent, EPGStartTimeLimit, "EPGStartTimeLimit", "EPGStartTimeLaterThan");
+
             // The comparison is inclusive: an event starting exactly at EPGStartTimeLimit passes,
             // e.g. a limit of 18:00 accepts an 18:00 start and rejects 17:59.
             if (epgEvent.localStartTime.Ticks >= EPGStartTimeLimit.Ticks)
@@ -425,9 +454,12 @@
             return false;
         }
 
+        /// <exception cref="ArgumentNullException">epgEvent is null.</exception>
+        /// <exception cref="InvalidOperationException">EPGStopTimeLimit is still the default DateTime.</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool EPGStopTimeEarlierThan(DVBTEvent epgEvent)
         {
+            CheckFilterArguments(epgEvent, EPGStopTimeLimit, "EPGStopTimeLimit", "EPGStopTimeEarlierThan");
 
             // Also inclusive on local stop time: with a limit of 23:00, an event ending at 23:00
             // passes and one ending at 23:01 fails, so pairing both predicates keeps events that
